A sound that fails to load can take the whole audio setup down with it. If a built-in sound file is missing or cannot be opened, the error escapes from loadBuiltInSounds, and every built-in after it in the table is never loaded. The failed slot is also left marked as loaded with no sound in it, so a later playSound on that slot crashes. A sound number beyond the library also crashes playSound.

One bad or missing sound should be skipped. Loading should carry on, and playing that sound should do nothing, as the documented playSound contract already promises for unloaded slots.

Today loadSound commits to a slot before it knows whether the file can be used. As soon as it has chosen newid, it sets loaded to true and stores the filename. Only then does it build the path through CLfileManager.getPathForFile and call new Sound(audioFilePath). If that constructor throws, which it probably does for a missing or unreadable file, three things go wrong at once. The exception leaves loadSound and loadBuiltInSounds, so the remaining built-ins in that pass are never loaded. The slot stays with loaded true and sound still null. And maxLoadedSoundID is not raised, because that update comes after the constructor.

The damage then shows up in playSound. Its only checks are soundEnabled, a negative number, and loaded being false. A slot that is marked loaded but has no sound passes all three, so the call reaches soundEntry.sound.CreatePlayer() and throws NullReferenceException. The comment above loadSound already says it returns -1 on failure, but nothing in the body ever produces -1 for a file problem.

The fix is to check the file and construct the Sound first, and to mark the slot only after that succeeds. I check File.Exists on the resolved path; System.IO is already imported. I also wrap new Sound in a try/catch so a file that exists but cannot be decoded is covered too. Either failure logs with Console.WriteLine, as the rest of the method does, and returns -1. Only after a Sound object exists do I set loaded, filename, loop and sound on the entry.

I choose this over a null check on soundEntry.sound inside playSound. That check would hide the crash but keep the root problem: a slot that claims to be loaded and is not. With the slot left unloaded, the existing loaded == false check in playSound already gives the silent no-op the doc promises. A later loadSound for the same name can also try again, because the already-loaded search skips it. For a name outside the built-ins, the free slot it would have taken stays free, and the next new sound can claim it.

The second gap is at the top of playSound. It guards against a negative value but not against a value at or past soundLibrary.Length. A number cast from a stray int, such as 150, throws IndexOutOfRangeException at soundLibrary[150]. After the change it returns quietly, like the negative case. I bound the check by soundLibrary.Length rather than MAX_SOUNDS, because the array itself is what gets indexed.

Take a missing g2_pause file during loadBuiltInSounds(4). Today that slot becomes loaded with a null sound, the exception escapes, and g2_pickup_health and every later built-in are never loaded. A later playSound on the pause slot throws. After the change, loadSound logs that the file is missing and returns -1. The pause slot stays unloaded, the loop goes on to g2_pickup_health and the rest, and playing the pause sound does nothing. For a file that is present, the result is the same as now: the same slot, loaded true, loop false, maxLoadedSoundID raised, and the same log lines. The only difference is that the entry is filled in after the Sound exists rather than before.

Callers see two differences. loadBuiltInSounds no longer throws for a bad sound file, and playSound no longer throws for an out-of-range number. The caller in EAGLView that calls loadBuiltInSounds with 1 and then 4 needs no change, and neither do callers that pass real e_soundNum values. The doc comments on loadBuiltInSounds and playSound have to say that failed loads are skipped and that out-of-range numbers are ignored.

A test should point one built-in at a missing file, then run loadBuiltInSounds. It should check that the later built-ins are still loaded, that the failed slot stays unloaded, and that playSound on it returns without throwing. A second test should call playSound with a number at or above soundLibrary.Length and expect no exception.

@@ -209,7 +209,8 @@
 	
 	/// <summary>
 	/// Loads every built-in whose flags share a bit with loadFlags, so 0 loads nothing. Sounds
-	/// already loaded are found by name and not loaded again.
+	/// already loaded are found by name and not loaded again. A built-in whose file is missing or
+	/// cannot be loaded is skipped: its slot stays unloaded and the remaining built-ins still load.
 	/// </summary>
 	public static void loadBuiltInSounds(int loadFlags)
 	{
@@ -349,18 +350,36 @@
 			}
 		}
 	    
+		// Built-in sounds resolve to applicationRoot + "BUILD/Sounds/<name>.wav".
+		string audioFilePath = CLfileManager.getPathForFile(fileName, CLfileManager.e_fileType.FILETYPE_SOUND);
+		
+		Console.WriteLine("Path for {0} is {1}", fileName, audioFilePath);
+		
+		// The slot is only claimed once the sound exists, so a failed load never leaves an entry
+		// marked loaded with no sound behind it.
+		if ( File.Exists(audioFilePath) == false )
+		{
+			Console.WriteLine("Sound file missing: {0}", audioFilePath);
+			return -1;
+		}
+		
+		Sound sound;
+		try
+		{
+			sound = new Sound(audioFilePath);
+		}
+		catch ( Exception e )
+		{
+			Console.WriteLine("Failed to load sound {0}: {1}", fileName, e.Message);
+			return -1;
+		}
+		
 		soundEntry = soundLibrary[newid];
 	    soundEntry.loaded = true;
 		soundEntry.filename = fileName;
 	    // Every loaded sound plays once, whatever its table entry said.
 	    soundEntry.loop = false;
-	    
-		// Built-in sounds resolve to applicationRoot + "BUILD/Sounds/<name>.wav".
-		string audioFilePath = CLfileManager.getPathForFile(fileName, CLfileManager.e_fileType.FILETYPE_SOUND);
-		
-		Console.WriteLine("Path for {0} is {1}", fileName, audioFilePath);
-		
-		soundEntry.sound = new Sound(audioFilePath);
+		soundEntry.sound = sound;
 		
 	    Console.WriteLine("Loaded sound " + fileName);
 		
@@ -372,14 +391,15 @@
 
 	
 	/// <summary>
-	/// The call silently does nothing when sound is disabled, when the ID is negative, or when the
-	/// slot is not loaded.
+	/// The call silently does nothing when sound is disabled, when the ID is negative or past the
+	/// end of the library, or when the slot is not loaded (including a slot whose load failed).
 	/// </summary>
 	public static void playSound(e_soundNum soundNum, float randomPitchShiftAdjustment = 0.0f)
 	{
 		if ( soundEnabled == false ) return;
 
 		if ( (int)soundNum < 0 ) return;
+		if ( (int)soundNum >= soundLibrary.Length ) return;
 		if ( soundLibrary[(int)soundNum].loaded == false ) return;
 
 
